When a sea state consists of several FFT-defined wave component sets, the reconstructor assumes they all have the step count of the first one. Each set carries its own number of time steps, yet all contributions land in one buffer and go through one inverse transform of the first set's length. Sets with another length are therefore placed on the wrong frequency grid. The response should be the sum of what each set would give on its own, for reactions, displacements, load sums and wave elevation. Results for sets of equal length, and the number of output series, must stay as they are.

The first public constructor creates one InverseFastFourierTransformer per wave component set and hands it that set's own NumberOfTimeSteps. So the class accepts, set by set, that the lengths can differ. Right after the loop, however, it computes FFTBufferSize from fftAccumulators.First() alone, and from then on the first set's length stands for all of them.

The same assumption returns at the other end. AddResponse lets every accumulator add into the same rows and then calls ComputeIFFTAndAddToTimeSeries once, with fftAccumulators[0].NumberOfTimeSteps. AddUnityResponse does the same for wave elevation, using row 0 only. Nothing compares the lengths, so a mismatch is not noticed at any of these points.

This matters because a position in a spectrum has no meaning without the step count. At a given sampling step, bin k stands for k divided by the product of step count and step size. Adding two spectra bin by bin is only legitimate when both share that product. Time series, by contrast, can always be added sample by sample once they cover the same output instants.

Take two sets with 4096 and 8192 steps and a sampling step of 0.5 s. Bin 400 is 400/2048, about 0.195 Hz, for the first set, and 400/4096, about 0.098 Hz, for the second. Under the present lines the buffer is sized for 4096 and transformed with 4096. If the second transformer writes by its own bin index, as it probably does, its 0.098 Hz wave comes out at twice the frequency, and its upper bins may not fit in the rows at all. Swapping the order of the sets swaps which one is treated wrongly.

The remedy I choose is to group accumulators by step count. Each group gets its own buffer size and its own inverse transform, and the resulting series are summed. Because the inverse transform is linear, this equals the superposition of the individual sets. For the example, the first group is transformed with 4096 and the second with 8192, so bin 400 of the second keeps its 0.098 Hz.

Rejecting mixed lengths in the constructor would be smaller, but it turns a well-defined sum into an error, although every set is reconstructible alone. Resampling all spectra to a common length would mean interpolating wave components, which alters the input and needs choices this class has no basis for. One transform per accumulator would also be correct, but it multiplies the FFT work when there are many sets of equal length. Grouping keeps that common case at one transform.

The case of equal lengths deserves care, because it has to give exactly today's numbers. With, say, three sets of 4096 steps there is one group, its members are kept in the order they are added, and they add into one zeroed buffer in the same sequence as now. The buffer size and the transform length come from the same value as before. No extra summation takes place, so there is not even a rounding difference.

Output shape is the subtle part. The file's header says the transformed rows are appended to the caller's list, so calling the transform once per group on that list would leave twelve series instead of six for two groups. I therefore let the first group write straight into the caller's list, exactly as today, and send each further group into a temporary list. Those rows are then added onto the rows at the end of the caller's list. Counting back from the end means that earlier contents of the list are left alone.

For wave elevation the same path runs with one DOF. Two sets with 4096 and 8192 steps still give one elevation series, now the sum of two correctly transformed parts. The unity transfer function is untouched, and each accumulator still receives only row 0 of the buffer.

The headings currently live in a second list that runs parallel to the accumulators by index. Once accumulators are split into groups, that index no longer points anywhere useful, so accumulator, constant-heading flag and headings belong together as one entry. The choice between a fixed heading and per-component heading queries stays as it is, including the use of the first heading for constant sets.

The per-thread accumulation buffer can remain a single field if it is zeroed and sized per group, since a group is transformed before the next one starts. The price is that alternating sizes probably cause a reallocation for each group and each node. That only affects mixed sets, and I prefer it to keeping several large buffers alive on every thread. ResetBuffers also sizes the heading array, which wave elevation never needs, so that step moves into AddResponse where the array is filled.

Two constructor behaviours need to survive. When no set qualifies as FFT components, First() throws, and taking the first group with First() at the same place keeps that failure. The single-spectrum constructor, which the node variant of the time series class uses with a computed spectrum, always ends up with one group holding one constant heading, so its path stays a single transform. No public signature changes.

One point still has to be checked: how ComputeIFFTAndAddToTimeSeries treats a step count that is shorter than the requested output window. Whatever it does for a lone set of that length today will now also apply to that set inside a mixture. I do not want to invent periodic repetition or padding here, because that would give a set a different meaning in company than alone.

A test should build one reconstructor with sets of 4096 and 8192 steps and compare it with the sum of two reconstructors holding one set each, within a small tolerance, for reactions and for wave elevation. It should repeat this with the sets in reverse order, since order decides the outcome today. It should also assert that the list grows by the same number of series as with one set, that rows already in the list keep their values, and that sets of equal length give the same numbers as before.

@@ -4,8 +4,9 @@
  * either one per FFT-defined wave component set or one from a given complex spectrum and heading.
  * It also records which database headings interpolation needs. Each Add method gets the unit
  * response for all headings, scales it by the load factor, and interpolates it over frequency and
- * heading. Every accumulator then adds into a per-DOF buffer, which is transformed and appended to
- * the caller's list. The work buffers are thread-static, so parallel callers sharing one instance
+ * heading. Accumulators with the same step count add into a common per-DOF buffer, which is
+ * transformed once; the transforms of all step counts are summed into the rows appended to the
+ * caller's list. The work buffers are thread-static, so parallel callers sharing one instance
  * keep separate buffers.
  */
 using System;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Per-DOF rows of FFTBufferSize doubles that the accumulators add into and
-        /// ComputeIFFTAndAddToTimeSeries transforms; zeroed by ResetBuffers before each response.
+        /// ComputeIFFTAndAddToTimeSeries transforms, where FFTBufferSize is that of the accumulator
+        /// group being processed; zeroed by GetZeroedAccumulationBuffer before each group.
         /// </summary>
         [ThreadStatic]
         private static double[][]? bufferWaveResponse;
@@ -48,10 +50,10 @@
         private readonly int firstTimeIndexOutput;
         private readonly double[] timesComputation;
         /// <summary>
-        /// Taken from the first accumulator's step count; every accumulator writes into the same
-        /// buffer of this size.
-        /// </summary>
-        private readonly int FFTBufferSize;
+        /// The first group created. Its transform goes straight into the caller's list, and the
+        /// transforms of the other groups are added onto those rows.
+        /// </summary>
+        private readonly FFTAccumulatorGroup primaryAccumulatorGroup;
         private readonly InterpolationSmoothingConfiguration interpolationSmoothingConfiguration;
         // Set once during construction
         private readonly int[] relevantWaveDirectionIndicesSorted;
@@ -66,12 +68,32 @@
         private readonly InterpolationPeriodic interpolationPeriodic;
 
         // Would probably be preferable to have two different classes for WaveComponentFFTReconstructor, but not sure how to do that while keeping the modular design of using the same instance of the WaveComponentFFTReconstructor for all the different calls
-        private List<IFrequencyDomainResponseAccumulator> fftAccumulators = new List<IFrequencyDomainResponseAccumulator>();
-        /// <summary>
-        /// Parallel to fftAccumulators by index: the flag marks a set with one constant heading,
-        /// and the array holds its headings in degrees.
-        /// </summary>
-        private List<(bool, double[])> fftAccumulatorHeadings = new List<(bool, double[])>();
+        private readonly List<FFTAccumulatorGroup> fftAccumulatorGroups = new List<FFTAccumulatorGroup>();
+
+        /// <summary>
+        /// Accumulators with the same step count. Only these may add into the same buffer, because
+        /// the step count decides which frequency a position in the buffer stands for.
+        /// </summary>
+        private sealed class FFTAccumulatorGroup
+        {
+            public FFTAccumulatorGroup(int numberOfTimeSteps)
+            {
+                NumberOfTimeSteps = numberOfTimeSteps;
+                FFTBufferSize = FourierHelpers.CalculateFFTBufferSize(numberOfTimeSteps);
+            }
+
+            public int NumberOfTimeSteps { get; }
+
+            public int FFTBufferSize { get; }
+
+            /// <summary>
+            /// The flag marks a set with one constant heading, and the array holds its headings in
+            /// degrees.
+            /// </summary>
+            public List<(IFrequencyDomainResponseAccumulator Accumulator, bool IsHeadingConstant, double[] HeadingsDeg)> Members { get; }
+                = new List<(IFrequencyDomainResponseAccumulator Accumulator, bool IsHeadingConstant, double[] HeadingsDeg)>();
+        }
+
         /// <summary>
         /// Stays null when the instance is built from a single spectrum.
         /// </summary>
@@ -107,7 +129,7 @@
         {
             this.waveComponents = waveComponents;
             // Only sets defined as FFT components get an accumulator; if none qualifies, First()
-            // in the buffer-size step throws, so at least one such set is required.
+            // after the loop throws, so at least one such set is required.
             foreach (WaveComponentSet wComponents in waveComponents.WaveComponentSets)
             {
                 if (waveComponents.IsWaveComponentsDefinedAsFFTComponents)
@@ -118,11 +140,10 @@
                     // FFT starts at that instant.
                     Complex[] shiftedCoefficients = ShiftPhaseAccordingToSimulationStartingTime(wComponents.Coefficients, wComponents.FrequenciesHz, timesComputation.First());
                     inverseFastFourierTransformer.Init(shiftedCoefficients, wComponents.FrequenciesHz, interpolationSmoothingConfiguration);
-                    fftAccumulators.Add(inverseFastFourierTransformer);
-                    fftAccumulatorHeadings.Add((wComponents.IsHeadingConstant, wComponents.HeadingDeg));
-                }
-            }
-            FFTBufferSize = FourierHelpers.CalculateFFTBufferSize(fftAccumulators.First().NumberOfTimeSteps);
+                    AddAccumulator(inverseFastFourierTransformer, wComponents.IsHeadingConstant, wComponents.HeadingDeg);
+                }
+            }
+            primaryAccumulatorGroup = fftAccumulatorGroups.First();
             // Collects the headings of every set, so the indices cover all directions any
             // accumulator will query.
             var waveDirectionsNeeded = this.waveComponents.WaveComponentSets.SelectMany(x => x.HeadingDeg);
@@ -150,12 +171,12 @@
             // Frequencies come from the sample count and step size of timesComputation, so the
             // spectrum must match that grid.
             var frequencies = FastFourierTransformer.GetFrequenciesReal(timeSeriesMetaData.NumberOfSamples, timeSeriesMetaData.StepSize);
-            fftAccumulators.Add(new InverseFastFourierTransformer(timeSeriesMetaData.NumberOfSamples));
-            (fftAccumulators.First() as InverseFastFourierTransformer)!.Init(frequencySignal, frequencies, interpolationSmoothingConfiguration);
-            FFTBufferSize = FourierHelpers.CalculateFFTBufferSize(fftAccumulators.First().NumberOfTimeSteps);
+            InverseFastFourierTransformer inverseFastFourierTransformer = new InverseFastFourierTransformer(timeSeriesMetaData.NumberOfSamples);
+            inverseFastFourierTransformer.Init(frequencySignal, frequencies, interpolationSmoothingConfiguration);
             // Marked as a constant heading, so AddResponse uses the fixed-heading interpolation
             // for it.
-            fftAccumulatorHeadings.Add((true, new double[] {waveHeading}));
+            AddAccumulator(inverseFastFourierTransformer, true, new double[] {waveHeading});
+            primaryAccumulatorGroup = fftAccumulatorGroups.First();
             
             //setup for wave spectrum 
             unitResponseDatabases.GetUnitWaveResponse().SetRelevantHeadingIndices(InterpolationHelpers.GetIndicesInPeriodicInterpolation(this.unitResponseDatabases.GetUnitWaveResponse().GetWaveDirections(), [waveHeading]));
@@ -227,15 +248,13 @@
 
         private void AddResponse(int nodeIndex, List<double[]> timeSeries, double loadFactor, Complex[][][] cache)
         {
-            // Zeroes the accumulation rows so the previous call's contributions do not carry into
-            // this response.
-            ResetBuffers();
+            // Only sized, not zeroed, because the relevant entries are overwritten below before
+            // they are read.
+            ArrayExtensions.EnsureArray(ref responseForAllDofs, numberOfResponseHeadings, numberOfDofsPerEntity, numberOfResponseFrequencies);
             var frequencies = unitResponseDatabases.GetResponseFrequencies();
             int numberOfFrequencies = frequencies.Length;
 
             var indicesInInterpolationSpace = relevantWaveDirectionIndicesSorted;
-            int numberOfAccumulators = fftAccumulators.Count;  
-            double[][] bufferWaveResponseL = bufferWaveResponse!;
             // Only the relevant headings are scaled, since interpolation reads only those indices.
             foreach (int waveDirectionIndex in indicesInInterpolationSpace)
             {
@@ -254,33 +273,35 @@
                 frequencies, responseForAllDofs!, indicesInInterpolationSpace, interpolationSmoothingConfiguration);
 
 
-            for (int iAccumulator = 0; iAccumulator < numberOfAccumulators; iAccumulator++)
-            {
-                // A constant-heading accumulator gets an interpolation fixed at its first heading.
-                // Otherwise the heading array is passed so each component queries its own
-                // direction.
-                if (fftAccumulatorHeadings[iAccumulator].Item1)
-                {
-                    var interpolationFunctionWithoutHeadingQueries =
-                        InterpolationHelpers.GetInterpolationFunction2D(interpolationPeriodic, allInterpolations, fftAccumulatorHeadings[iAccumulator].Item2.First(), numberOfDofsPerEntity);
-                    fftAccumulators[iAccumulator].AddResponse2D(bufferWaveResponseL, interpolationFunctionWithoutHeadingQueries, false);
-                }
-                else
-                {
-                    var interpolationFunctionWithHeadingQueries =
-                        InterpolationHelpers.GetInterpolationFunction2D(interpolationPeriodic, allInterpolations, numberOfDofsPerEntity);
-                    
-                    fftAccumulators[iAccumulator].AddResponse2D(bufferWaveResponseL, interpolationFunctionWithHeadingQueries, fftAccumulatorHeadings[iAccumulator].Item2);
-                }
-            }
-
-            // ComputeIFFT and set unbuffered respons
-            RecToolUtilities.ComputeIFFTAndAddToTimeSeries(fftAccumulators[0].NumberOfTimeSteps, bufferWaveResponseL, timeSeries, numberOfOutputTimeSteps, firstTimeIndexOutput, timesComputation, numberOfDofsPerEntity);
+            foreach (FFTAccumulatorGroup accumulatorGroup in fftAccumulatorGroups)
+            {
+                double[][] buffer = GetZeroedAccumulationBuffer(accumulatorGroup);
+                foreach (var (accumulator, isHeadingConstant, headingsDeg) in accumulatorGroup.Members)
+                {
+                    // A constant-heading accumulator gets an interpolation fixed at its first
+                    // heading. Otherwise the heading array is passed so each component queries its
+                    // own direction.
+                    if (isHeadingConstant)
+                    {
+                        var interpolationFunctionWithoutHeadingQueries =
+                            InterpolationHelpers.GetInterpolationFunction2D(interpolationPeriodic, allInterpolations, headingsDeg.First(), numberOfDofsPerEntity);
+                        accumulator.AddResponse2D(buffer, interpolationFunctionWithoutHeadingQueries, false);
+                    }
+                    else
+                    {
+                        var interpolationFunctionWithHeadingQueries =
+                            InterpolationHelpers.GetInterpolationFunction2D(interpolationPeriodic, allInterpolations, numberOfDofsPerEntity);
+
+                        accumulator.AddResponse2D(buffer, interpolationFunctionWithHeadingQueries, headingsDeg);
+                    }
+                }
+
+                TransformAndSuperimpose(accumulatorGroup, buffer, timeSeries, numberOfDofsPerEntity);
+            }
         }
 
         private void AddUnityResponse(List<double[]> timeSeries)
         {
-            ResetBuffers();
             // Ignores the direction and sets every frequency to 1 + 0i, so the accumulators pass
             // the wave components through unchanged.
             var allInterpolations = new Action<double, Complex[]>((dir, target) =>
@@ -291,26 +312,71 @@
                 }
             });
             
-            for (int i = 0; i < fftAccumulators.Count(); i++)
-            {
-                // Every accumulator adds into row 0 only, and the transform below handles a single
-                // DOF.
-                fftAccumulators[i].AddResponse2D([bufferWaveResponse![0]], allInterpolations, true);
-            }
-            
-            // ComputeIFFT and set unbuffered response           
-            RecToolUtilities.ComputeIFFTAndAddToTimeSeries(fftAccumulators.First().NumberOfTimeSteps, bufferWaveResponse!, timeSeries, numberOfOutputTimeSteps, firstTimeIndexOutput, timesComputation, 1);
-        }
-
-
-        /// <summary>
-        /// Recreates or zeroes the accumulation rows on each call. responseForAllDofs is only
-        /// sized, because AddResponse overwrites its relevant entries before reading them.
-        /// </summary>
-        private void ResetBuffers()
-        {
-            ArrayExtensions.EnsureZeroFilledArray(ref bufferWaveResponse, numberOfDofsPerEntity, FFTBufferSize);
-            ArrayExtensions.EnsureArray(ref responseForAllDofs, numberOfResponseHeadings, numberOfDofsPerEntity, numberOfResponseFrequencies);
+            foreach (FFTAccumulatorGroup accumulatorGroup in fftAccumulatorGroups)
+            {
+                double[][] buffer = GetZeroedAccumulationBuffer(accumulatorGroup);
+                foreach (var member in accumulatorGroup.Members)
+                {
+                    // Every accumulator adds into row 0 only, and the transform below handles a
+                    // single DOF.
+                    member.Accumulator.AddResponse2D([buffer[0]], allInterpolations, true);
+                }
+
+                TransformAndSuperimpose(accumulatorGroup, buffer, timeSeries, 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the accumulator into the group with its step count, creating the group when it is
+        /// the first one with that count.
+        /// </summary>
+        private void AddAccumulator(IFrequencyDomainResponseAccumulator accumulator, bool isHeadingConstant, double[] headingsDeg)
+        {
+            var accumulatorGroup = fftAccumulatorGroups.FirstOrDefault(x => x.NumberOfTimeSteps == accumulator.NumberOfTimeSteps);
+            if (accumulatorGroup == null)
+            {
+                accumulatorGroup = new FFTAccumulatorGroup(accumulator.NumberOfTimeSteps);
+                fftAccumulatorGroups.Add(accumulatorGroup);
+            }
+            accumulatorGroup.Members.Add((accumulator, isHeadingConstant, headingsDeg));
+        }
+
+        /// <summary>
+        /// Recreates or zeroes this thread's accumulation rows in the size the group needs, so
+        /// neither the previous call nor the previous group carries into the next transform.
+        /// </summary>
+        private static double[][] GetZeroedAccumulationBuffer(FFTAccumulatorGroup accumulatorGroup)
+        {
+            ArrayExtensions.EnsureZeroFilledArray(ref bufferWaveResponse, numberOfDofsPerEntity, accumulatorGroup.FFTBufferSize);
+            return bufferWaveResponse!;
+        }
+
+        /// <summary>
+        /// Transforms one group's buffer with the group's own step count. The primary group appends
+        /// its rows to the caller's list; every other group is added sample by sample onto those
+        /// rows, so the number of rows does not depend on the number of groups.
+        /// </summary>
+        private void TransformAndSuperimpose(FFTAccumulatorGroup accumulatorGroup, double[][] buffer, List<double[]> timeSeries, int numberOfDofs)
+        {
+            bool isPrimaryGroup = ReferenceEquals(accumulatorGroup, primaryAccumulatorGroup);
+            List<double[]> groupTimeSeries = isPrimaryGroup ? timeSeries : new List<double[]>();
+            RecToolUtilities.ComputeIFFTAndAddToTimeSeries(accumulatorGroup.NumberOfTimeSteps, buffer, groupTimeSeries, numberOfOutputTimeSteps, firstTimeIndexOutput, timesComputation, numberOfDofs);
+            if (isPrimaryGroup)
+            {
+                return;
+            }
+
+            // The primary group's rows are the last ones in the caller's list.
+            int firstRow = timeSeries.Count - groupTimeSeries.Count;
+            for (int row = 0; row < groupTimeSeries.Count; row++)
+            {
+                double[] total = timeSeries[firstRow + row];
+                double[] contribution = groupTimeSeries[row];
+                for (int i = 0; i < total.Length; i++)
+                {
+                    total[i] += contribution[i];
+                }
+            }
         }
 
         /// <summary>
